The nine notices map a score to a "you defeated N% of players" message, but nothing answers the question the table exists for: which notice has this score earned? Today a caller has to fetch the whole list and scan it, and dictionary order is not a promise that the thresholds come back sorted. I want a lookup that takes a score and returns the highest notice it reaches, or nothing below the first threshold. Existing keys, scores, texts, Lis and Tem must behave exactly as now, in both languages.

The class is a small table of nine notices. Dic fills a static dictionary the first time it is called, picking Chinese or English texts by the settings language, and returns the dictionary. Lis does a segment-prefix scan over that dictionary, and Tem does an exact key lookup. Every entry has a Score that rises with the percentage in its Descrip: 35 for 10%, 95 for 20%, up to 1000 for 90%. So the data is a ladder of thresholds, and the obvious use is "the player has reached score X, show the highest rung they passed."

None of the three entry points answers that. Tem needs a key, and the caller does not have one; it has a score. Lis with no arguments returns every entry, because the empty prefix matches all keys, and that is what the game scene does: it stores the whole list and, probably, walks it itself to find the right notice. That pushes the threshold rule out of the table and into each caller, and it relies on the list order. The list comes from enumerating a Dictionary, whose enumeration order is an implementation detail rather than a guarantee, and nothing in the class sorts by Score.

What I want is one static lookup taking an int score and returning the entry with the highest Score that is still less than or equal to it, or null if the score is below every threshold. To make that lookup independent of dictionary order, the class keeps a second static list holding the same entries sorted ascending by Score. Both collections are filled at the same moment inside Dic, so they can never disagree, and after both language branches the list is sorted by Score once.

Filling two collections per entry is where the current shape of Dic gets in the way. Each of the eighteen entries is five lines: new object, key, Score, Descrip, msData.Add. Adding a sixth line to each one, eighteen times, would be easy to get wrong and would leave the two collections in step only by convention. Instead I introduce a small protected static helper that takes the key, score and text, builds the object, adds it to msData and appends it to the ordered list. Each branch then becomes nine one-line calls. The keys, scores and texts passed are exactly the ones written today, and the insertion order into msData is unchanged, so anything that enumerates the dictionary sees the same thing as before.

With the helper in place, the local declaration of tem at the top of Dic has no remaining use and goes away. The language detection, the "chinese" comparison after lowercasing, and the comment explaining it stay as they are; the comment in the English branch about keeping the same keys and scores stays true, since the calls pass the same values.

I considered simply building the ordered list after the branches by copying msData.Values and sorting. That is shorter, but it keeps two parallel paths into the data and leaves the eighteen hand-written blocks as the place where a future entry is most likely to be forgotten or mistyped. Routing every entry through one helper makes adding a tenth notice a single line that lands in both collections. I also considered sorting Lis output and telling callers to scan it, but Lis is a prefix matcher by key and changing its order would be a change callers did not ask for.

The new lookup calls Dic first, like Lis and Tem, so it works no matter which entry point is touched first. It walks the ordered list from the lowest Score, remembers the last entry whose Score does not exceed the given score, and stops at the first entry above it. Because the list is sorted ascending, stopping early is correct and the remembered entry is the highest one reached.

Take a score of 400. Today there is no method that accepts it; Tem(400) would look up the key "400", find nothing and return null, which is not a meaningful answer. With the new lookup, the walk passes 35, 95, 175, 260 and 365, then meets 480, which is greater than 400, and stops; the result is the "1005" entry with Score 365 and the 50% text.

The boundaries follow from the comparison being "greater than stops". A score of exactly 35 returns "1001", because 35 is not greater than 35. A score of 34 never assigns anything and returns null, which signals that no notice applies yet. A score of 1500 walks the whole list and returns "1009", the 90% entry, since there is no rung above it. Negative scores also give null. Nothing throws.

The sort is there for robustness rather than present necessity: the entries are already written in ascending Score order, so today the sort leaves the list as it was. If someone later inserts a row out of order, the lookup still works. Scores in the table are distinct, so the instability of List.Sort for equal keys does not matter; if two entries ever shared a Score, either could be returned, which I accept.

Initialisation stays a one-time affair guarded by msIsInit, set before the filling starts, as now. The ordered list is a static field initialised alongside msData, so it exists even before Dic runs, and it is filled exactly once. Its visibility matches msData as protected, so nothing outside the class depends on it.

Existing callers are untouched. The game scene still gets the same list of nine entries from Lis(); the rule test that checks the table type list still finds the class, and Tem("1001") under the Chinese setting still returns a Descrip starting with "你刚刚击败了", because the helper stores the same string verbatim. The header comment of the file describes how Dic, Lis and Tem work, so I extend it to mention the score lookup and that Dic fills the ordered list too.

A test should pin down the thresholds: a score of 34 gives null, 35 gives key "1001", 400 gives "1005", 1000 gives "1009", and something far above, like 5000, also gives "1009". It is also worth asserting that every entry returned by the lookup is the same object as Tem returns for its key, which shows the two collections share entries, and that Lis() still returns nine items.

The change stays within the class's own job, the ladder of score notices, and leaves the stored keys, scores, texts and the behaviour of Lis and Tem exactly as they are, while giving callers the one query the data is shaped for.

@@ -1,8 +1,9 @@
 /*
  * Holds nine score notices keyed "1001" to "1009", each pairing a Score with a colored message in
  * Chinese or English, chosen by the settings language. It follows the same pattern as the string
- * table. Dic fills a static dictionary once and returns it, while Lis and Tem call Dic first and
- * then do a prefix scan or an exact lookup. Keys here have no "@" prefix.
+ * table. Dic fills a static dictionary and a score-ordered list once and returns the dictionary,
+ * while Lis and Tem call Dic first and then do a prefix scan or an exact lookup. ScoreTem finds the
+ * highest notice a given score reaches. Keys here have no "@" prefix.
  */
 using System;    
 using System.Collections.Generic;
@@ -30,10 +31,27 @@
     /// Separate from the string table's dictionary, so each class builds and caches its own data.
     /// </summary>
     protected static Dictionary<string, WinNpcNoticeTemplate> msData = new Dictionary<string, WinNpcNoticeTemplate>();
+    /// <summary>
+    /// The same entries as msData, sorted by ascending Score, for lookups by score.
+    /// </summary>
+    protected static List<WinNpcNoticeTemplate> msByScore = new List<WinNpcNoticeTemplate>();
 	protected static bool msIsInit = false;
 	
     public WinNpcNoticeTemplate()
 	{
+	}
+
+	/// <summary>
+	/// Builds one entry and puts it into both msData and msByScore, so the two never disagree.
+	/// </summary>
+	protected static void AddNotice(string key, int score, string descrip)
+	{
+		WinNpcNoticeTemplate tem = new WinNpcNoticeTemplate();
+		tem.key = key;
+		tem.Score = score;
+		tem.Descrip = descrip;
+		msData.Add(tem.key, tem);
+		msByScore.Add(tem);
 	}
 
 	/// <summary>
@@ -64,7 +82,6 @@
 		if(!msIsInit)
 		{
 			msIsInit = true;
-			WinNpcNoticeTemplate tem;
 
 			// Only "chinese" after lowercasing selects the Chinese messages; the Score values are
 			// the same either way.
@@ -72,120 +89,55 @@
 
 			if (language == "chinese")
 			{
-				tem = new WinNpcNoticeTemplate();
-				tem.key = "1001";
-			    tem.Score = 35;
-			    tem.Descrip = "你刚刚击败了 <color=#89f244>10%</color> 的玩家!";
-				msData.Add(tem.key, tem);
-
-				tem = new WinNpcNoticeTemplate();
-				tem.key = "1002";
-			    tem.Score = 95;
-			    tem.Descrip = "你刚刚击败了 <color=#89f244>20%</color> 的玩家!";
-				msData.Add(tem.key, tem);
-
-				tem = new WinNpcNoticeTemplate();
-				tem.key = "1003";
-			    tem.Score = 175;
-			    tem.Descrip = "你刚刚击败了 <color=#89f244>30%</color> 的玩家!";
-				msData.Add(tem.key, tem);
-
-				tem = new WinNpcNoticeTemplate();
-				tem.key = "1004";
-			    tem.Score = 260;
-			    tem.Descrip = "你刚刚击败了 <color=#89f244>40%</color> 的玩家!";
-				msData.Add(tem.key, tem);
-
-				tem = new WinNpcNoticeTemplate();
-				tem.key = "1005";
-			    tem.Score = 365;
-			    tem.Descrip = "你刚刚击败了 <color=#89f244>50%</color> 的玩家!";
-				msData.Add(tem.key, tem);
-
-				tem = new WinNpcNoticeTemplate();
-				tem.key = "1006";
-			    tem.Score = 480;
-			    tem.Descrip = "你刚刚击败了 <color=#89f244>60%</color> 的玩家!";
-				msData.Add(tem.key, tem);
-
-				tem = new WinNpcNoticeTemplate();
-				tem.key = "1007";
-			    tem.Score = 625;
-			    tem.Descrip = "你刚刚击败了 <color=#89f244>70%</color> 的玩家!";
-				msData.Add(tem.key, tem);
-
-				tem = new WinNpcNoticeTemplate();
-				tem.key = "1008";
-			    tem.Score = 850;
-			    tem.Descrip = "你刚刚击败了 <color=#89f244>80%</color> 的玩家!";
-				msData.Add(tem.key, tem);
-
-				tem = new WinNpcNoticeTemplate();
-				tem.key = "1009";
-			    tem.Score = 1000;
-			    tem.Descrip = "你刚刚击败了 <color=#89f244>90%</color> 的玩家!";
-				msData.Add(tem.key, tem);
+				AddNotice("1001", 35, "你刚刚击败了 <color=#89f244>10%</color> 的玩家!");
+				AddNotice("1002", 95, "你刚刚击败了 <color=#89f244>20%</color> 的玩家!");
+				AddNotice("1003", 175, "你刚刚击败了 <color=#89f244>30%</color> 的玩家!");
+				AddNotice("1004", 260, "你刚刚击败了 <color=#89f244>40%</color> 的玩家!");
+				AddNotice("1005", 365, "你刚刚击败了 <color=#89f244>50%</color> 的玩家!");
+				AddNotice("1006", 480, "你刚刚击败了 <color=#89f244>60%</color> 的玩家!");
+				AddNotice("1007", 625, "你刚刚击败了 <color=#89f244>70%</color> 的玩家!");
+				AddNotice("1008", 850, "你刚刚击败了 <color=#89f244>80%</color> 的玩家!");
+				AddNotice("1009", 1000, "你刚刚击败了 <color=#89f244>90%</color> 的玩家!");
 			}
 			else
 			{
 
 				// Keeps the same keys and scores as the Chinese branch; only Descrip changes.
-				tem = new WinNpcNoticeTemplate();
-				tem.key = "1001";
-			    tem.Score = 35;
-				tem.Descrip = "You defeated <color=#89f244>10%</color> Players!";
-				msData.Add(tem.key, tem);
+				AddNotice("1001", 35, "You defeated <color=#89f244>10%</color> Players!");
+				AddNotice("1002", 95, "You defeated <color=#89f244>20%</color> Players!");
+				AddNotice("1003", 175, "You defeated <color=#89f244>30%</color> Players!");
+				AddNotice("1004", 260, "You defeated <color=#89f244>40%</color> Players!");
+				AddNotice("1005", 365, "You defeated <color=#89f244>50%</color> Players!");
+				AddNotice("1006", 480, "You defeated <color=#89f244>60%</color> Players!");
+				AddNotice("1007", 625, "You defeated <color=#89f244>70%</color> Players!");
+				AddNotice("1008", 850, "You defeated <color=#89f244>80%</color> Players!");
+				AddNotice("1009", 1000, "You defeated <color=#89f244>90%</color> Players!");
+			}
 
-				tem = new WinNpcNoticeTemplate();
-				tem.key = "1002";
-			    tem.Score = 95;
-				tem.Descrip = "You defeated <color=#89f244>20%</color> Players!";
-				msData.Add(tem.key, tem);
-
-				tem = new WinNpcNoticeTemplate();
-				tem.key = "1003";
-			    tem.Score = 175;
-				tem.Descrip = "You defeated <color=#89f244>30%</color> Players!";
-				msData.Add(tem.key, tem);
-
-				tem = new WinNpcNoticeTemplate();
-				tem.key = "1004";
-			    tem.Score = 260;
-				tem.Descrip = "You defeated <color=#89f244>40%</color> Players!";
-				msData.Add(tem.key, tem);
-
-				tem = new WinNpcNoticeTemplate();
-				tem.key = "1005";
-			    tem.Score = 365;
-				tem.Descrip = "You defeated <color=#89f244>50%</color> Players!";
-				msData.Add(tem.key, tem);
-
-				tem = new WinNpcNoticeTemplate();
-				tem.key = "1006";
-			    tem.Score = 480;
-				tem.Descrip = "You defeated <color=#89f244>60%</color> Players!";
-				msData.Add(tem.key, tem);
-
-				tem = new WinNpcNoticeTemplate();
-				tem.key = "1007";
-			    tem.Score = 625;
-				tem.Descrip = "You defeated <color=#89f244>70%</color> Players!";
-				msData.Add(tem.key, tem);
-
-				tem = new WinNpcNoticeTemplate();
-				tem.key = "1008";
-			    tem.Score = 850;
-				tem.Descrip = "You defeated <color=#89f244>80%</color> Players!";
-				msData.Add(tem.key, tem);
-
-				tem = new WinNpcNoticeTemplate();
-				tem.key = "1009";
-			    tem.Score = 1000;
-				tem.Descrip = "You defeated <color=#89f244>90%</color> Players!";
-				msData.Add(tem.key, tem);
-			}
+			// Keeps ScoreTem correct even if rows are ever written out of Score order.
+			msByScore.Sort((a, b) => a.Score.CompareTo(b.Score));
 		}
 		return msData;
+	}
+
+	/// <summary>
+	/// Returns the notice with the highest Score that the given score reaches: ScoreTem(400) gives
+	/// "1005" (Score 365), ScoreTem(35) gives "1001", and anything from 1000 up gives "1009". A score
+	/// below the lowest threshold gives null.
+	/// </summary>
+	public static WinNpcNoticeTemplate ScoreTem(int score)
+	{
+	    Dic();
+	    WinNpcNoticeTemplate result = null;
+	    foreach (var tem in msByScore)
+	    {
+	        if (tem.Score > score)
+	        {
+	            break;
+	        }
+	        result = tem;
+	    }
+	    return result;
 	}
 
 	/// <summary>
